While a discount is being typed (after pressing '$' or '%'), there is no way to back out of it from the keyboard. Escape ignores discount mode: with no card brand chosen it closes the whole payment form, and with a brand and condition chosen it only drops the condition while the form stays in discount mode. An operator who starts a discount by mistake has to clear it character by character or abandon the payment. Escape should abandon a discount that is being typed, leave the amounts as they were, and return to the received box without closing the form.

Discount entry is a mode held by the two flags descDin and descPorc. While either is set, TratarKeyPress appends typed characters to LbDesconto instead of choosing payment options, and Return on the brand/condition panel parses that text and applies it. The only ways out today are accepting the discount, having Return reject it against DescontoMaximo, or pressing Return with a condition already chosen, which hands over to EnterCartao and then clears both flags. The rejection path resets LbDesconto to 0M.ToString("c2"), focuses RecebidoCT and clears both flags.

The Escape branch of tratarKeyDown does not look at those flags at all. It only looks at Bandeira and FPgBandeira. Take an operator who pressed '$' and typed 15 with Bandeira 0: Escape goes straight to BtSair_Click, which probably closes the form and discards the whole payment. Now take an operator with Bandeira 2 and FPgBandeira 3 who pressed '%': Escape zeroes FPgBandeira and turns the condition buttons off, but descPorc stays true. Further digits still go into LbDesconto, and Escape is no help in leaving the mode.

The feature I want is that Escape cancels a discount in progress before it does anything else. In that case it does exactly what a rejected discount already does. The rejection path already defines "leave discount mode cleanly", so I move those four statements into one small private method, CancelaDesconto, and call it from both places. This keeps the two exits identical, and a later change to how the mode is left only has to be made once. The rejection branch keeps its MessageBox and its return, and the order of the reset stays the same: text, focus, then flags. So its behaviour does not change.

Another option would be to make Backspace clear the whole field, or to let '$' toggle the mode off. Backspace already has a defined meaning in discount mode, trimming one character, and '$'/'%' arrive through KeyPress into the appending branch. Escape is the key the form already treats as "step back", one level at a time, so giving it one more level fits the existing pattern. The new level is discount first, then card condition, then closing.

There is one detail to handle. The handlers are attached both to the form and to every child control. If the form has KeyPreview on, which is probably so, a single Escape could reach tratarKeyDown twice. The first call would cancel the discount and the second, with the flags now clear, would close the form. So the cancelling branch sets e.Handled and e.SuppressKeyPress. That should stop the key from reaching the control's handler and also stop the following KeyPress of the escape character. Even if that KeyPress did arrive, with the flags cleared it would fall through TratarKeyPress harmlessly. It matches no card digit, and '\u001b' is below '1', so the drawer check returns early.

With the new lines, the first example ('$', "15", Bandeira 0) leaves the form open. LbDesconto then shows zero in currency format, descDin is false and focus is on RecebidoCT. D_Falta, D_Total and lbTotalVenda are untouched, because the discount was never applied. In the second example, FPgBandeira stays 3 and the condition buttons stay on, while descPorc becomes false. A second Escape then drops the condition as before, and a third closes the form.

No other code has to change. Callers construct the form the same way and nothing public is renamed. I also update the doc comment on descDin/descPorc and the comment above the Escape branch, so they describe the new first step.

A test should open the form through the constructor as the checkout test does and press '$' plus a few digits. It should then send Escape and assert that the form is still open, that both flags are false, and that LbDesconto holds the zero currency text with D_Falta unchanged. A second case should set a brand and condition, enter percentage mode, and check that only the discount is cancelled while FPgBandeira keeps its value.

@@ -272,7 +272,8 @@
     public bool Crediario = false;
     /// <summary>
     /// Discount-entry flags set through '$' and '%'. While either is true, key presses are appended
-    /// to LbDesconto instead of choosing payment options, and Return applies the discount.
+    /// to LbDesconto instead of choosing payment options, Return applies the discount and Escape
+    /// abandons it without touching the amounts.
     /// </summary>
     public bool descDin = false;
     public bool descPorc = false;
@@ -681,9 +682,17 @@
       }
       else if (e.KeyCode == Keys.Escape)
       {
-        // Escape first drops a chosen card condition and turns that button group off. Only when no
-        // condition is chosen does it close the form through BtSair_Click.
-        if (this.Bandeira > 0)
+        // Escape first abandons a discount being typed and keeps the form open. Otherwise it drops
+        // a chosen card condition and turns that button group off. Only when no condition is
+        // chosen does it close the form through BtSair_Click.
+        if (this.descDin || this.descPorc)
+        {
+          // Handled stops the same key from reaching the other handler and closing the form.
+          this.CancelaDesconto();
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+        }
+        else if (this.Bandeira > 0)
         {
           if (this.FPgBandeira > 0)
           {
@@ -768,12 +777,9 @@
               int num = (int) MessageBox.Show("O Desconto Maximo permitido é de " +
                                               this.DescontoMaximo.ToString() + " %", "AVISO", MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
-              // A rejected discount clears LbDesconto, leaves discount mode and returns focus to
-              // the received box.
-              this.LbDesconto.Text = 0M.ToString("c2");
-              this.RecebidoCT.Focus();
-              this.descDin = false;
-              this.descPorc = false;
+              // A rejected discount is dropped the same way Escape drops one: LbDesconto is
+              // cleared, discount mode ends and focus returns to the received box.
+              this.CancelaDesconto();
               return;
             }
             else
@@ -852,5 +858,15 @@
         this.Bandeira = 0;
       }
     }
+
+    private void CancelaDesconto()
+    {
+      // Leaving discount entry clears what was typed and hands focus back to the received box.
+      // D_Desc, D_Falta and the shown totals are left as they were.
+      this.LbDesconto.Text = 0M.ToString("c2");
+      this.RecebidoCT.Focus();
+      this.descDin = false;
+      this.descPorc = false;
+    }
   }
 }
